A Begründung can be printed only as one block: its text comes out whole or with line break markers, and every table request is answered with null. A print template therefore cannot number the paragraphs of a justification or lay them out as rows.

Templates should be able to request a table "Absätze" with one row per non-blank line of the text. Each row answers "nummer", counted from 1, and "text", and still gives the heading and the Zusatz. The Begründung itself should answer "absatzanzahl". Empty text gives no rows. Other table names keep yielding null, and existing texts stay as they are.

A Begründung takes part in printing through iDruckObjekt, which asks two things of it: the value of a named variable and the rows of a named table. The variable side is useful today, since "text", "überschrift" and "zusatz" all have answers. The table side is a stub. TabelleAbfragen ignores its argument and returns null, so whatever name a template asks for, there is nothing to iterate over.

That matters because a justification is usually more than one sentence. The only structured form on offer is TextMitLinebreakDekoriert, which swaps each "\n" for the "#linebreak" marker, and GetTextMitStartenderLeerzeile, which puts one more marker in front. Both still produce a single string. A template can place that string somewhere, but it cannot put a number beside each paragraph, give paragraphs their own table row, or find out how many there are.

The interface already has the right place for this, so I want TabelleAbfragen to answer one name, "Absätze". I could instead build numbering into a further decorated string next to TextMitLinebreakDekoriert, but that would fix the layout in the data class and still leave the template with one block. Rows leave the layout to the template, which is where it belongs.

The first decision is what counts as a paragraph. I take every non-blank line. Splitting only at blank lines would leave single breaks inside a row, and then each row would need its own rule about whether to carry "#linebreak" or a raw break. With one row per line, a row never contains a break at all. Blank lines serve only as spacing in the typed text, so they produce no row and do not use up a number.

For the splitting I use both '\r' and '\n' as separators and trim each piece. The comment on TextMitLinebreakDekoriert says outright that a "\r" from "\r\n" stays in place there, and I do not want that stray character inside a table cell. Treating both characters as separators creates an additional empty piece between them, but the check for empty pieces removes it along with the real blank lines. I leave TextMitLinebreakDekoriert alone, because GebaudeItem and MietAnpassungFaktorDruck print the text with its leading marker and VergleichswertItem returns the decorated text directly; their output should not shift.

Take the text "Lage gut\r\n\r\nBaujahr 1975". Today the decorated form is "Lage gut\r#linebreak\r#linebreakBaujahr 1975", and TabelleAbfragen("Absätze") gives null. With the new lines the split yields five pieces, three of them empty, so the table has two rows: "nummer" 1 with "Lage gut" and "nummer" 2 with "Baujahr 1975". The variable "absatzanzahl" answers "2", and the decorated string is exactly what it was.

The other case worth walking through is a text of only spaces. The getter trims it to an empty string, and splitting that gives a single empty piece, which is dropped. The table is then an empty list and "absatzanzahl" is "0". I choose an empty list rather than null here because the table is known and simply has no rows. Null keeps its present meaning, that the Begründung has no table of that name, and the comment in TabelleAbfragen has to say so now that the two answers differ.

What should a row be? The cheapest answer is another Begründung with the paragraph as its Text, as it already implements iDruckObjekt. I decide against it. Its setters record changes through SetDirtyProperty, and I would have to check whether that reaches beyond the single object; if it does, merely printing could mark a project as changed. It also has no slot for a number except Zusatz, which has its own meaning. A small private nested class with read-only fields avoids both problems and stays an internal detail.

The row answers "text" and "nummer" itself and passes every other name to the Begründung it came from. That way a template can repeat the heading or the Zusatz in a row without the row holding copies, and "absatzanzahl" works there too, for something like "1 of 2". The one name that deliberately differs is "text", which means the paragraph inside a row and the whole text outside it. A row returns null for any table request; passing those on would let a paragraph list its own siblings as a nested table, which helps nobody.

Name handling should match what is there. Variables are matched after ToLower, so I match the table name the same way and both "Absätze" and "absätze" work. There is one trap: TabelleAbfragen accepts a null name today and returns null, whereas a plain ToLower would throw. I use the null-conditional call, so a null name matches no case and falls through to the same null as before.

The paragraph count gets a read-only property beside TextMitLinebreakDekoriert, and the "absatzanzahl" variable turns it into a string. Having no setter, it is not something XmlSerializer writes out, so saved projects should keep their format. The list of paragraphs itself I keep behind a private method instead of a property, because XmlSerializer does treat a getter-only List property as content and would start storing it. Both the count and the rows go through that one method, so they cannot disagree about what a paragraph is.

The rest is small. The description at the top of the class says it supplies no tables, which stops being true, so it has to name the new one. No using is needed, since List comes from System.Collections.Generic, which is already imported, and Split with a char array needs no options type. The paragraphs are computed on each request; justification texts are probably short, and keeping a stored list in step with Text would cost more than it saves.

Tests should pin the two-paragraph example with its numbers and texts, including that no "\r" survives, and the whitespace-only text with an empty table and "0". Beyond that I want one test that a row returns the heading of its Begründung, one that an unknown name and a null name still give null from TabelleAbfragen, and one that TextMitLinebreakDekoriert returns the same string as today. How the print engine treats an empty table still has to be checked against a real template, though an empty sequence is probably the easier case for it than null.

@@ -2,7 +2,8 @@
  * A printable heading-and-text pair whose setters record changes through BindableBase's
  * SetDirtyProperty. Both getters replace a null field with an empty string and return it trimmed,
  * so copies via the copy constructor or Set receive trimmed values. The iDruckObjekt members
- * answer print variable lookups by lower-cased name and supply no tables.
+ * answer print variable lookups by lower-cased name and supply one table, "Absätze", with a row
+ * for each non-blank line of the text.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
     private string _Überschrift = string.Empty;
     private string _Text = string.Empty;
 
+    // Both characters separate, so no "\r" from "\r\n" ends up in a paragraph.
+    private static readonly char[] _Zeilenumbrüche = { '\r', '\n' };
+
     /// <summary>
     /// Not written to XML, and neither the copy constructor nor Set copies it.
     /// </summary>
@@ -75,6 +79,11 @@
     /// </summary>
     public string TextMitLinebreakDekoriert => Text.Replace("\n", "#linebreak");
 
+    /// <summary>
+    /// Number of non-blank lines in the text, equal to the row count of the table "Absätze".
+    /// </summary>
+    public int AbsatzAnzahl => GetAbsätze().Count;
+
     #endregion
 
     #region Methoden
@@ -85,6 +94,25 @@
     }
 
     /// <summary>
+    /// Every non-blank line is one paragraph, trimmed and in the order of the text.
+    /// </summary>
+    private List<string> GetAbsätze()
+    {
+        var absätze = new List<string>();
+
+        foreach (string zeile in Text.Split(_Zeilenumbrüche))
+        {
+            string absatz = zeile.Trim();
+            if (absatz.Length > 0)
+            {
+                absätze.Add(absatz);
+            }
+        }
+
+        return absätze;
+    }
+
+    /// <summary>
     /// The getter already trims, so whitespace-only text counts as absent.
     /// </summary>
     public bool BegründungVorhanden()
@@ -95,6 +123,18 @@
     public bool ÜberschriftVorhanden()
     {
         return !string.IsNullOrWhiteSpace(Überschrift);
+    }
+
+    private IEnumerable<iDruckObjekt> GetAbsatzZeilen()
+    {
+        var zeilen = new List<iDruckObjekt>();
+
+        foreach (string absatz in GetAbsätze())
+        {
+            zeilen.Add(new Absatz(this, zeilen.Count + 1, absatz));
+        }
+
+        return zeilen;
     }
 
     public void Set(Begründung begründung)
@@ -111,6 +151,8 @@
         {
             case "text":
                 return Text;
+            case "absatzanzahl":
+                return AbsatzAnzahl.ToString();
             case "überschrift":
                 return Überschrift;
             case "zusatz":
@@ -122,9 +164,55 @@
 
     public IEnumerable<iDruckObjekt> TabelleAbfragen(string TabellenName)
     {
-        // Yields null rather than an empty sequence, so callers have to handle null.
+        switch (TabellenName?.ToLower())
+        {
+            case "absätze":
+                return GetAbsatzZeilen();
+        }
+
+        // Unknown names yield null rather than an empty sequence, so callers have to handle null.
         return null;
     }
 
     #endregion
+
+    #region Druckzeile
+
+    /// <summary>
+    /// Print row for one paragraph. Variables other than "text" and "nummer" are answered by the
+    /// Begründung the paragraph belongs to.
+    /// </summary>
+    private sealed class Absatz : iDruckObjekt
+    {
+        private readonly Begründung _begründung;
+        private readonly int _nummer;
+        private readonly string _text;
+
+        public Absatz(Begründung begründung, int nummer, string text)
+        {
+            _begründung = begründung;
+            _nummer = nummer;
+            _text = text;
+        }
+
+        public string GetVariablenErgebnis(string Variable)
+        {
+            switch (Variable.ToLower())
+            {
+                case "text":
+                    return _text;
+                case "nummer":
+                    return _nummer.ToString();
+            }
+
+            return _begründung.GetVariablenErgebnis(Variable);
+        }
+
+        public IEnumerable<iDruckObjekt> TabelleAbfragen(string TabellenName)
+        {
+            return null;
+        }
+    }
+
+    #endregion
 }
